Enabled, BackColor, ForeColor and Font can be assigned on a Bar before its native control exists, for example straight after construction. Today such a value reaches only the WinForms base control. The native bar never receives it, so the display comes up with its own colors, font and enabled state, and no error is raised.

Values assigned early should be in effect on the native bar once its window is created, even where stored native state says otherwise. Properties nobody assigned must keep their native values, and assignments on a live bar should work as they do now.

The four setters for Enabled, BackColor, ForeColor and Font share one shape. Each writes the value to the base control and then, only if m_ocx is not null, writes it to the native object as well. With no native object the second step is skipped and nothing remembers that it was skipped. The comment in the BackColor setter says as much: without a native object, only the base color is stored.

That would be harmless if something later copied the base values across, but nothing in these setters arranges it. The getters probably prefer the native value once the control is live, so the assigned value would then disappear from the managed side too. It is a quiet failure: the assignment succeeds, and the bar simply shows something else.

Take a caller that constructs a Bar and sets BackColor to Color.Red before it is on a form. Under the present lines base.BackColor becomes red, m_ocx is null, and the native BackColor is never written, so the bar appears in whatever color the native side starts with. Under the new lines red is also kept in m_pendingBackColor, and when the window handle is created it goes through GetOleColorFromColor to m_ocx.BackColor, after which the pending field returns to null.

The obvious remedy is to copy the base properties to the native control when it appears. I reject that because the base properties do not say what was assigned. Control.Enabled also takes the parent into account, and BackColor, ForeColor and Font fall back to inherited values. Copying them blindly would overwrite the native defaults of every bar whose owner never touched these properties.

Enabled makes the difference concrete. Suppose a caller sets Enabled to true on a Bar that sits in a disabled panel. Reading base.Enabled at that moment gives false, so a copy would disable the native control, and it would stay disabled after the panel is enabled again. Keeping the assigned value gives true, which is exactly what the present setter writes when a native object is there.

So I keep four separate pending values: a nullable bool, two nullable colors and a font reference. Null means that nobody asked for anything and the native value is left alone. A flags field combined with the base properties would be shorter, but it would read the wrong Enabled value in the case above.

The next question is when to hand the values over. The moment the native interface is attached looks natural, but an ActiveX host probably initialises the control or loads its stored state after that point, which would wipe out anything written earlier. By the time the window handle is created that loading should be finished, so OnHandleCreated is the safer place. This ordering rests on the WinForms host and should be confirmed with the real control.

The same concern covers a value assigned after attachment but before the handle exists. The setter writes it to m_ocx immediately, as now, yet the later load could still replace it. For that reason the value is kept whenever m_ocx is null or IsHandleCreated is false. In the second case the native property is written twice with the same value, which costs little.

Each setter assigns its pending field every time, to the value or to null. Once the control is live with a handle, an assignment therefore clears any leftover. Without that, an old value could survive and come back when the window handle is recreated, undoing a newer choice. If the native object is still missing when the handle is created, the values stay where they are for the next handle.

Empty values need a decision. Assigning Color.Empty in WinForms means returning to the inherited color, and an empty color converted to an OLE number would most likely come out as black. While the bar is waiting I treat it as withdrawing the earlier request, so red followed by Color.Empty leaves the native color alone. A null font behaves the same way, since null already means nothing pending. On a live control both go down the existing path unchanged.

In OnHandleCreated the handover runs before the base call. The base implementation raises HandleCreated, and a subscriber that inspects the bar there should find the assigned values on the native side already. A subscriber that assigns a new value at that point has a handle and a native object, so it takes the direct route and nothing older is written over it afterwards.

One consequence is visible to callers and intended. If a form restores stored native state and its code also assigns, say, ForeColor before the window is created, the assigned color now wins. That matches what an explicit assignment should mean. A bar that only restores stored state has no pending values, so the handover writes nothing. Other code in the program sets Height on something named Bar, and that is not one of these four properties.

Dispose clears the pending values along with the channel helper, so a bar that never got a window does not hold on to a Font. It drops the reference without disposing the font, because the font belongs to whoever assigned it. The remaining comment that becomes wrong is the one in the BackColor setter, and it has to describe the later handover instead.

Tests need the native control registered, or a stand-in for its interface. They should pin down that each of the four values, assigned right after construction, is on the native object once the handle exists, and that an untouched bar gets no writes at that moment. They should also cover Enabled set to true under a disabled parent, a color withdrawn with Color.Empty, and a live assignment that survives recreation of the handle.

@@ -45,6 +45,33 @@
       m_channelConfigHelper;
 
     /// <summary>
+    /// Value assigned to Enabled while the native control could not keep it yet; null when nothing
+    /// is waiting. This and the following pending values are stored apart from the base
+    /// properties, because those also report what is inherited from the parent.
+    /// </summary>
+    bool?
+      m_pendingEnabled;
+
+    /// <summary>
+    /// Value assigned to BackColor that still has to reach the native control, or null.
+    /// </summary>
+    System.Drawing.Color?
+      m_pendingBackColor;
+
+    /// <summary>
+    /// Value assigned to ForeColor that still has to reach the native control, or null.
+    /// </summary>
+    System.Drawing.Color?
+      m_pendingForeColor;
+
+    /// <summary>
+    /// Value assigned to Font that still has to reach the native control, or null. The font
+    /// belongs to the caller and is never disposed here.
+    /// </summary>
+    System.Drawing.Font
+      m_pendingFont;
+
+    /// <summary>
     /// The string passed to the base constructor identifies which native control the host creates.
     /// </summary>
     public Bar()
@@ -62,6 +89,12 @@
         // The helper is disposed before the native reference is dropped, while the interface it
         // was initialised with may still be referenced here.
         m_channelConfigHelper.Dispose();
+
+        // Values that never reached a native control have nowhere to go any more.
+        m_pendingEnabled = null;
+        m_pendingBackColor = null;
+        m_pendingForeColor = null;
+        m_pendingFont = null;
 
         if (m_ocx != null)
         {
@@ -217,6 +250,9 @@
         // The base value is written first so WinForms state is updated even while no native object
         // is attached.
         base.Enabled = value;
+        // The assigned value is kept, not base.Enabled, which is also false while the parent is
+        // disabled.
+        m_pendingEnabled = MustKeepPending() ? value : (bool?)null;
 
         if (m_ocx != null)
         { m_ocx.Enabled = value; }
@@ -239,7 +275,9 @@
       set
       {
         base.BackColor = value;
-        // Without a native object, only the base color is stored.
+        m_pendingBackColor = GetPendingColor(value);
+        // Without a native object, the color waits in the pending field until OnHandleCreated
+        // hands it over.
         if (m_ocx != null)
         { m_ocx.BackColor = GetOleColorFromColor(value); }
       }
@@ -263,6 +301,7 @@
       set
       {
         base.ForeColor = value;
+        m_pendingForeColor = GetPendingColor(value);
         if (m_ocx != null)
         { m_ocx.ForeColor = GetOleColorFromColor(value); }
       }
@@ -305,6 +344,8 @@
       set
       {
         base.Font = value;
+        // A null font asks for the inherited one, which leaves nothing to hand over later.
+        m_pendingFont = MustKeepPending() ? value : null;
         // The setter converts the .NET font to the native font interface only when a native object
         // exists.
         if (m_ocx != null)
@@ -543,6 +584,76 @@
       }
     }
 
+    /// <summary>
+    /// Hands the values assigned before the window existed to the native control. This is done
+    /// here and not on attachment, because the native control may still be initialised or load its
+    /// stored state after it has been attached.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      // Runs before the base call, so HandleCreated subscribers already find the assigned values
+      // on the native control.
+      ApplyPendingValues();
+      base.OnHandleCreated(e);
+    }
+
+    /// <summary>
+    /// Tells whether an assigned value has to be kept for OnHandleCreated, because the native
+    /// control is absent or could still replace the value while it is being set up.
+    /// </summary>
+    bool MustKeepPending()
+    {
+      return m_ocx == null || !IsHandleCreated;
+    }
+
+    /// <summary>
+    /// Returns the color to keep for OnHandleCreated, or null if there is nothing to keep.
+    /// </summary>
+    System.Drawing.Color? GetPendingColor(System.Drawing.Color value)
+    {
+      // An empty color asks for the inherited one; it withdraws an earlier value and must not be
+      // converted to an OLE color later.
+      if (value.IsEmpty || !MustKeepPending())
+      { return null; }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Writes every pending value to the native control and forgets it. Properties that were never
+    /// assigned are skipped, so their native values survive.
+    /// </summary>
+    void ApplyPendingValues()
+    {
+      // Without a native object the values stay pending for the next window handle.
+      if (m_ocx == null)
+      { return; }
+
+      if (m_pendingEnabled.HasValue)
+      {
+        m_ocx.Enabled = m_pendingEnabled.Value;
+        m_pendingEnabled = null;
+      }
+
+      if (m_pendingBackColor.HasValue)
+      {
+        m_ocx.BackColor = GetOleColorFromColor(m_pendingBackColor.Value);
+        m_pendingBackColor = null;
+      }
+
+      if (m_pendingForeColor.HasValue)
+      {
+        m_ocx.ForeColor = GetOleColorFromColor(m_pendingForeColor.Value);
+        m_pendingForeColor = null;
+      }
+
+      if (m_pendingFont != null)
+      {
+        m_ocx.Font = GetIFontFromFont(m_pendingFont);
+        m_pendingFont = null;
+      }
+    }
+
     PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
     {
       // Passing true tells TypeDescriptor to ignore custom type description, so it reflects the
